Query files can only be read from the XML folder under the application base, or from the base directory itself. An installation that keeps its SQL files elsewhere cannot use them. Let callers choose the directory at run time, and never return text loaded from the previous one. A directory that does not exist should be refused, and clearing the choice should restore today's lookup.

ObtemPathDiretorioXML decides where the query files are read from, and its only input is AppDomain.CurrentDomain.BaseDirectory. Its summary states the whole rule: an XML subfolder when it exists, otherwise the base directory. The method is static and takes no argument, so nothing a caller does on the shared instance can influence it. An application that shares one set of SQL files between several executables, or a test that wants its own fixtures, has to copy files under each base directory.

I want the choice to live on the instance, as a public DiretorioXML property, because ObtemInstancia always hands out the same object and the query pool already belongs to it. An extra directory argument on the query methods would force every call site to carry the path, and the pool key would have to grow as well. With a property, ObtemPathDiretorioXML only has to return the configured value first and otherwise fall through to the existing rule. It has to stop being static to read the field, which is safe for outside code because the method is private.

The pool is the part that is easy to miss. The header comment says that its key combines file name and alias, so the directory plays no part in it. If the directory changed while the pool kept its entries, a query already loaded would keep its old text while a new alias came from the new place. The setter therefore clears FQueryPool after storing the value. Clearing is simpler than adding the directory to the key, and it costs only a reread. The setter takes no lock, so the property is best set at startup, before other threads ask for queries; I say so in its summary.

Suppose the base directory is C:\App\ and C:\App\XML exists. Today the lookup directory is C:\App\XML, whatever the caller would prefer. With DiretorioXML set to an existing D:\Consultas, it becomes D:\Consultas; setting the property back to null or an empty string gives C:\App\XML again. A relative path is expanded with Path.GetFullPath at the moment it is set, so a later change of the current directory does not move the lookup. A directory that does not exist raises DirectoryNotFoundException before the field or the pool is touched, so a mistyped path fails where it is set and the previous choice stays in force.

A test should put the same file name and alias with different text in two directories, read from the first, switch, and expect the second text. It should also check that a missing directory throws and leaves the property unchanged, and that an empty value restores the default lookup. The header comment and the method summary both describe the base directory as the only source, so both need to mention the new setting.

@@ -2,8 +2,9 @@
  * Loads named SQL text from XML files and keeps every found query in memory for the process
  * lifetime. A caller takes the shared instance from ObtemInstancia and calls ObtemQuery by alias,
  * with either a type, whose name produces the file name, or an explicit file name; the pool key
- * combines file name and alias. On a miss the file is opened from the XML directory under the
- * application base, Navega picks the matching query node, and the result is stored in the pool.
+ * combines file name and alias. On a miss the file is opened from DiretorioXML when a caller has
+ * set it, otherwise from the XML directory under the application base; Navega picks the matching
+ * query node, and the result is stored in the pool.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,34 @@
         private static LeitorQuery FInstancia;
         private readonly Hashtable FQueryPool = new Hashtable();
 
+        private string FDiretorioXML = string.Empty;
+
         private LeitorQuery() { }
+
+        /// <summary>
+        /// Directory the query files are read from; null or empty selects the default lookup under
+        /// the application base. Setting it empties the pool, because the pool key does not include
+        /// the directory. Set it at startup, before other threads ask for queries.
+        /// </summary>
+        public string DiretorioXML
+        {
+            get { return FDiretorioXML; }
+            set
+            {
+                var novoDiretorio = string.Empty;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    novoDiretorio = Path.GetFullPath(value);
+
+                    if (!Directory.Exists(novoDiretorio))
+                        throw new DirectoryNotFoundException(string.Format("Diretorio XML nao encontrado: {0}", novoDiretorio));
+                }
+
+                FDiretorioXML = novoDiretorio;
+                FQueryPool.Clear();
+            }
+        }
 
         public static LeitorQuery ObtemInstancia()
         {
@@ -119,11 +147,14 @@
         }
 
         /// <summary>
-        /// Uses an XML subfolder of the application base directory when it exists, otherwise the
-        /// base directory itself.
+        /// Uses DiretorioXML when it is set. Otherwise uses an XML subfolder of the application base
+        /// directory when it exists, or the base directory itself.
         /// </summary>
-        private static string ObtemPathDiretorioXML()
+        private string ObtemPathDiretorioXML()
         {
+            if (FDiretorioXML != string.Empty)
+                return FDiretorioXML;
+
             var pathExe = AppDomain.CurrentDomain.BaseDirectory;
 
             if (!pathExe.EndsWith("\\"))
